The setup form spells out the same record layout by hand several times over. Each of the 30 unit checkboxes appears once when the record is shown, once when it is read back and once when the unit list is built. The twelve calibration-point boxes appear twice, each time with its own slot number. A wrong bit or a swapped slot in one copy would quietly change what is saved or shown, and the eye cannot catch it among near-identical lines. The layout should be stated once and used everywhere. Shown values, saved values, event order and the unit list text must stay exactly as they are today.

ShowSetupData, GetSetupData and SetAnzME_Show all depend on the same facts about the setup record. checkBox20 to checkBox33 are bits 0 to 13 of setup[7]. checkBox220 to checkBox235 are bits 0 to 15 of setup[8]. The percentage boxes textBox41, textBox43 up to textBox51 fill slots 11 to 16. The raw boxes textBox42, textBox44 up to textBox52 fill slots 17 to 22. None of these facts is written down once. They are repeated control by control. ShowSetupData has thirty near-identical lines for the bits, GetSetupData has thirty-two, and SetAnzME_Show repeats the box names a third time with the same bit order implied.

The risk is real. If someone later adds a unit checkbox, they have to update three places with matching shift counts. Checking that checkBox229 is shifted by 9 in both directions, and that textBox48 goes to s[20] in both directions, is tedious. A slip in one place would not fail. It would only save a different bit or a different calibration value from the one shown.

My plan is to describe each group once, as an ordered array of controls where the array index is the bit number or the point number. Two small methods return the unit boxes of each variant. Two more return the percentage boxes and the raw boxes of the calibration points. Everything else walks those arrays. From CalcSens I know that point 1 is textBox41 and textBox42 and point 2 is textBox43 and textBox44. That makes six points with the percentage in setup[11 + k] and the raw value in setup[17 + k]. The slot numbers in the current assignments agree with this exactly.

The arrays have to be built when asked for, not as field initialisers. The controls are instance fields that the designer code fills in after construction. An initialiser would capture nulls. Building a small array on each call costs nothing compared with the UI work around it, and it keeps the form's startup untouched. For the same reason I use methods rather than fields filled in later. No extra initialisation step exists that a caller could forget.

For the bits I want two helpers. One takes a box array and a bit field and sets box i from bit i. The other collects bit i from box i into an int. ShowSetupData then makes one call for setup[7] and one for setup[8]. GetSetupData assigns setup[7] and setup[8] from the collecting helper. That helper starts at zero and ORs in only the ticked bits, so the result matches today's "s[7] = 0" followed by the chain of ORs. Bits above the last box (14 and 15 of setup[7], 16 and up of setup[8]) are ignored when showing and come back as zero when reading. That is what the present code does too.

Event order matters on this form. The doc comment of ShowSetupData is careful about which control is set before which, and at least checkBox23 has a CheckedChanged handler that calls SetAnzME_Show unless Module1.read_setup_temp is set. The loop sets the boxes in array order, which is checkBox20 through checkBox33 and then checkBox220 through checkBox235. That is the same sequence as today, so every handler fires in the same order with the same state around it.

The calibration values are more delicate. Today ShowSetupData writes textBox42 first, because the hex views of the other raw values need it. Then it goes through textBox41, textBox43, textBox44, textBox45 and so on to textBox52 in name order. In terms of points, that is the raw value of point 0, then the percentage of point 0, then for each later point its percentage followed by its raw value. I keep exactly that order. I set the first raw box before the loop, and inside the loop I set the percentage of point k and then its raw value for every k above 0. A plain loop over pairs would set textBox41 before textBox42 and break the rule the comment states, so I keep the comment and rephrase it to match the new shape.

GetSetupData reads in slot order today: s[11] to s[16] from the percentage boxes, then s[17] to s[22] from the raw boxes. Two loops in that order keep it. This matters more than it seems. Convert.ToInt32 throws on a bad text, and the record is then left filled up to the failing slot. If both textBox41 and textBox42 held garbage, the present code fails on textBox41 with s[0] to s[10] already updated. The two loops fail at the same point with the same partial state.

SetAnzME_Show builds a comma-separated list of the texts of the ticked boxes of the active group, chosen by Module1.ae703_pm. It then strips trailing commas and spaces. I turn the list building into a static helper that takes a box array and does the same concatenation and the same TrimEnd(',', ' '). SetAnzME_Show shrinks to choosing the array. TrimEnd also eats a trailing space or comma of the last box's own text, which is the current behaviour, and I keep it deliberately.

Take setup[7] = 0x2005 as an example. That is bits 0, 2 and 13. Today's lines tick checkBox20, checkBox22 and checkBox33 and clear the rest. The new loop tests 1 << 0 through 1 << 13 against the same value and ticks the same three boxes in the same order. Reading back gives 1 | 4 | 8192 = 0x2005 again. With Module1.ae703_pm false, the unit label reads the three box texts joined by ", ", exactly as before.

For the calibration points, take setup[11..22] = 0, 20, 40, 60, 80, 100, 500, 1500, 2500, 3500, 4500, 5500. Today textBox42 gets 500 first, then textBox41 gets 0, textBox43 gets 20, textBox44 gets 1500, and so on up to textBox52 getting 5500. The new code sets raw[0] = textBox42 to 500. For k = 0 it sets textBox41 to 0. For k = 1 it sets textBox43 to 20 and textBox44 to 1500. It ends with textBox51 at 100 and textBox52 at 5500. Same values, same sequence.

The typed arrays need the CheckBox and TextBox types, so the file gains a using for System.Windows.Forms. The controls it already touches are WinForms controls, so this adds no new dependency. I also check that the new names do not clash with anything the file already uses from System.IO or System.Text, and they do not. All new members are private, so the public methods keep their names and signatures. ReadSetup, ShowSetupData, GetSetupData, the file methods and SetAnzME_Show are called from the rest of the form and from the tests exactly as before.

I deliberately leave alone the places that touch a single control, such as the comboboxes, the unit packing into setup[9] and the factor in setup[10]. Those are not repeated, and a table for one entry would only add indirection. CalcSens keeps its direct textBox41 to textBox44 references. It needs two specific points, not a walk over all six, and naming them directly reads better there.

A test should pin the round trip. Fill setup[7] and setup[8] with patterns that set the first and last bit of each group. Call ShowSetupData and then GetSetupData, and expect the same values, masked to 14 and 16 bits. Do the same for the twelve calibration slots with distinct numbers, so a swapped slot would show up. A third case should tick a few boxes, call SetAnzME_Show under both settings of the variant flag and compare label153 with the joined texts. An all-clear record should give an empty label.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Windows.Forms;
 
 namespace TALRITIX
 {
@@ -18,6 +19,55 @@
 				return;
 			for (int i = 0; i < Module1.setup.Length; i++)
 				Module1.setup[i] = BitConverter.ToInt32(a, 1 + 4 * i);
+		}
+
+		/// <summary>
+		/// The unit checkboxes of the standard variant: box i stands for bit i of setup[7].
+		/// Built on each call, since the controls only exist once the form is initialised.
+		/// </summary>
+		private CheckBox[] UnitBoxes()
+		{
+			return new CheckBox[] {
+				checkBox20,
+				checkBox21,
+				checkBox22,
+				checkBox23,
+				checkBox24,
+				checkBox25,
+				checkBox26,
+				checkBox27,
+				checkBox28,
+				checkBox29,
+				checkBox30,
+				checkBox31,
+				checkBox32,
+				checkBox33
+			};
+		}
+
+		/// <summary>
+		/// The unit checkboxes of the PM variant: box i stands for bit i of setup[8].
+		/// </summary>
+		private CheckBox[] UnitBoxesPM()
+		{
+			return new CheckBox[] {
+				checkBox220,
+				checkBox221,
+				checkBox222,
+				checkBox223,
+				checkBox224,
+				checkBox225,
+				checkBox226,
+				checkBox227,
+				checkBox228,
+				checkBox229,
+				checkBox230,
+				checkBox231,
+				checkBox232,
+				checkBox233,
+				checkBox234,
+				checkBox235
+			};
 		}
 
 		/// <summary>
@@ -53,49 +103,20 @@
 			if (s[6] < comboBox201.Items.Count)
 				comboBox201.SelectedIndex = s[6];
 
-			checkBox20.Checked = (s[7] & (1 << 0)) != 0;
-			checkBox21.Checked = (s[7] & (1 << 1)) != 0;
-			checkBox22.Checked = (s[7] & (1 << 2)) != 0;
-			checkBox23.Checked = (s[7] & (1 << 3)) != 0;
-			checkBox24.Checked = (s[7] & (1 << 4)) != 0;
-			checkBox25.Checked = (s[7] & (1 << 5)) != 0;
-			checkBox26.Checked = (s[7] & (1 << 6)) != 0;
-			checkBox27.Checked = (s[7] & (1 << 7)) != 0;
-			checkBox28.Checked = (s[7] & (1 << 8)) != 0;
-			checkBox29.Checked = (s[7] & (1 << 9)) != 0;
-			checkBox30.Checked = (s[7] & (1 << 10)) != 0;
-			checkBox31.Checked = (s[7] & (1 << 11)) != 0;
-			checkBox32.Checked = (s[7] & (1 << 12)) != 0;
-			checkBox33.Checked = (s[7] & (1 << 13)) != 0;
-			checkBox220.Checked = (s[8] & (1 << 0)) != 0;
-			checkBox221.Checked = (s[8] & (1 << 1)) != 0;
-			checkBox222.Checked = (s[8] & (1 << 2)) != 0;
-			checkBox223.Checked = (s[8] & (1 << 3)) != 0;
-			checkBox224.Checked = (s[8] & (1 << 4)) != 0;
-			checkBox225.Checked = (s[8] & (1 << 5)) != 0;
-			checkBox226.Checked = (s[8] & (1 << 6)) != 0;
-			checkBox227.Checked = (s[8] & (1 << 7)) != 0;
-			checkBox228.Checked = (s[8] & (1 << 8)) != 0;
-			checkBox229.Checked = (s[8] & (1 << 9)) != 0;
-			checkBox230.Checked = (s[8] & (1 << 10)) != 0;
-			checkBox231.Checked = (s[8] & (1 << 11)) != 0;
-			checkBox232.Checked = (s[8] & (1 << 12)) != 0;
-			checkBox233.Checked = (s[8] & (1 << 13)) != 0;
-			checkBox234.Checked = (s[8] & (1 << 14)) != 0;
-			checkBox235.Checked = (s[8] & (1 << 15)) != 0;
-
-			textBox42.Text = String.Format("{0:d}", s[17]);
-			textBox41.Text = String.Format("{0:d}", s[11]);
-			textBox43.Text = String.Format("{0:d}", s[12]);
-			textBox44.Text = String.Format("{0:d}", s[18]);
-			textBox45.Text = String.Format("{0:d}", s[13]);
-			textBox46.Text = String.Format("{0:d}", s[19]);
-			textBox47.Text = String.Format("{0:d}", s[14]);
-			textBox48.Text = String.Format("{0:d}", s[20]);
-			textBox49.Text = String.Format("{0:d}", s[15]);
-			textBox50.Text = String.Format("{0:d}", s[21]);
-			textBox51.Text = String.Format("{0:d}", s[16]);
-			textBox52.Text = String.Format("{0:d}", s[22]);
+			ShowBits(UnitBoxes(), s[7]);
+			ShowBits(UnitBoxesPM(), s[8]);
+
+			// The raw value of the first point (textBox42) first, the hex views of the other
+			// raw values need it; then each point's percentage before its raw value.
+			TextBox[] pct = CalPercentBoxes();
+			TextBox[] raw = CalRawBoxes();
+			raw[0].Text = String.Format("{0:d}", s[17]);
+			for (int k = 0; k < pct.Length; k++)
+			{
+				pct[k].Text = String.Format("{0:d}", s[11 + k]);
+				if (k > 0)
+					raw[k].Text = String.Format("{0:d}", s[17 + k]);
+			}
 
 			textBox27.Text = String.Format("{0:d}", s[23]);
 			textBox3.Text = String.Format("{0:d}", s[24]);
@@ -131,56 +152,20 @@
 			s[5] = comboBox1.SelectedIndex;
 			s[6] = comboBox201.SelectedIndex;
 
-			s[7] = 0;
-			if (checkBox20.Checked) s[7] |= 1 << 0;
-			if (checkBox21.Checked) s[7] |= 1 << 1;
-			if (checkBox22.Checked) s[7] |= 1 << 2;
-			if (checkBox23.Checked) s[7] |= 1 << 3;
-			if (checkBox24.Checked) s[7] |= 1 << 4;
-			if (checkBox25.Checked) s[7] |= 1 << 5;
-			if (checkBox26.Checked) s[7] |= 1 << 6;
-			if (checkBox27.Checked) s[7] |= 1 << 7;
-			if (checkBox28.Checked) s[7] |= 1 << 8;
-			if (checkBox29.Checked) s[7] |= 1 << 9;
-			if (checkBox30.Checked) s[7] |= 1 << 10;
-			if (checkBox31.Checked) s[7] |= 1 << 11;
-			if (checkBox32.Checked) s[7] |= 1 << 12;
-			if (checkBox33.Checked) s[7] |= 1 << 13;
-			s[8] = 0;
-			if (checkBox220.Checked) s[8] |= 1 << 0;
-			if (checkBox221.Checked) s[8] |= 1 << 1;
-			if (checkBox222.Checked) s[8] |= 1 << 2;
-			if (checkBox223.Checked) s[8] |= 1 << 3;
-			if (checkBox224.Checked) s[8] |= 1 << 4;
-			if (checkBox225.Checked) s[8] |= 1 << 5;
-			if (checkBox226.Checked) s[8] |= 1 << 6;
-			if (checkBox227.Checked) s[8] |= 1 << 7;
-			if (checkBox228.Checked) s[8] |= 1 << 8;
-			if (checkBox229.Checked) s[8] |= 1 << 9;
-			if (checkBox230.Checked) s[8] |= 1 << 10;
-			if (checkBox231.Checked) s[8] |= 1 << 11;
-			if (checkBox232.Checked) s[8] |= 1 << 12;
-			if (checkBox233.Checked) s[8] |= 1 << 13;
-			if (checkBox234.Checked) s[8] |= 1 << 14;
-			if (checkBox235.Checked) s[8] |= 1 << 15;
+			s[7] = GetBits(UnitBoxes());
+			s[8] = GetBits(UnitBoxesPM());
 
 			s[9] = 0;
 			for (int i = 0; i < textBox24.Text.Length && i < 4; i++)
 				s[9] |= (byte)textBox24.Text[i] << (8 * i);
 			s[10] = (int)Math.Round(Convert.ToDouble(textBox23.Text) * 100000);
 
-			s[11] = Convert.ToInt32(textBox41.Text);
-			s[12] = Convert.ToInt32(textBox43.Text);
-			s[13] = Convert.ToInt32(textBox45.Text);
-			s[14] = Convert.ToInt32(textBox47.Text);
-			s[15] = Convert.ToInt32(textBox49.Text);
-			s[16] = Convert.ToInt32(textBox51.Text);
-			s[17] = Convert.ToInt32(textBox42.Text);
-			s[18] = Convert.ToInt32(textBox44.Text);
-			s[19] = Convert.ToInt32(textBox46.Text);
-			s[20] = Convert.ToInt32(textBox48.Text);
-			s[21] = Convert.ToInt32(textBox50.Text);
-			s[22] = Convert.ToInt32(textBox52.Text);
+			TextBox[] pct = CalPercentBoxes();
+			TextBox[] raw = CalRawBoxes();
+			for (int k = 0; k < pct.Length; k++)
+				s[11 + k] = Convert.ToInt32(pct[k].Text);
+			for (int k = 0; k < raw.Length; k++)
+				s[17 + k] = Convert.ToInt32(raw[k].Text);
 
 			s[23] = Convert.ToInt32(textBox27.Text);
 			s[24] = Convert.ToInt32(textBox3.Text);
@@ -190,6 +175,29 @@
 			s[28] = comboBox11.SelectedIndex;
 			s[29] = checkBox8.Checked ? 1 : 0;
 			s[30] = (int)Math.Round(Convert.ToDouble(textBox67.Text) * 10000);
+		}
+
+		/// <summary>
+		/// Ticks box i when bit i of bits is set, in the order of the boxes.
+		/// Bits beyond the last box are ignored.
+		/// </summary>
+		private static void ShowBits(CheckBox[] boxes, int bits)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = (bits & (1 << i)) != 0;
+		}
+
+		/// <summary>
+		/// Bit i set for each ticked box i; the bits beyond the last box stay 0.
+		/// </summary>
+		private static int GetBits(CheckBox[] boxes)
+		{
+			int bits = 0;
+
+			for (int i = 0; i < boxes.Length; i++)
+				if (boxes[i].Checked)
+					bits |= 1 << i;
+			return bits;
 		}
 
 		/// <summary>
@@ -255,6 +263,38 @@
 		}
 
 		/// <summary>
+		/// The percentage boxes of the calibration points: point k keeps its percentage
+		/// in setup[11 + k].
+		/// </summary>
+		private TextBox[] CalPercentBoxes()
+		{
+			return new TextBox[] {
+				textBox41,
+				textBox43,
+				textBox45,
+				textBox47,
+				textBox49,
+				textBox51
+			};
+		}
+
+		/// <summary>
+		/// The raw value boxes of the calibration points: point k keeps its raw value
+		/// in setup[17 + k].
+		/// </summary>
+		private TextBox[] CalRawBoxes()
+		{
+			return new TextBox[] {
+				textBox42,
+				textBox44,
+				textBox46,
+				textBox48,
+				textBox50,
+				textBox52
+			};
+		}
+
+		/// <summary>
 		/// Sensitivity in mV/V from calibration points 1 and 2. Does nothing while one of the four
 		/// fields is not a number (the handlers call it while the user types) or both points have
 		/// the same percentage.
@@ -293,45 +333,20 @@
 		/// </summary>
 		public void SetAnzME_Show()
 		{
+			label153.Text = ListChecked(Module1.ae703_pm ? UnitBoxesPM() : UnitBoxes());
+		}
+
+		/// <summary>
+		/// The texts of the ticked boxes in box order, separated by ", ".
+		/// </summary>
+		private static string ListChecked(CheckBox[] boxes)
+		{
 			string s = "";
 
-			if (Module1.ae703_pm)
-			{
-				if (checkBox220.Checked) s = s + checkBox220.Text + ", ";
-				if (checkBox221.Checked) s = s + checkBox221.Text + ", ";
-				if (checkBox222.Checked) s = s + checkBox222.Text + ", ";
-				if (checkBox223.Checked) s = s + checkBox223.Text + ", ";
-				if (checkBox224.Checked) s = s + checkBox224.Text + ", ";
-				if (checkBox225.Checked) s = s + checkBox225.Text + ", ";
-				if (checkBox226.Checked) s = s + checkBox226.Text + ", ";
-				if (checkBox227.Checked) s = s + checkBox227.Text + ", ";
-				if (checkBox228.Checked) s = s + checkBox228.Text + ", ";
-				if (checkBox229.Checked) s = s + checkBox229.Text + ", ";
-				if (checkBox230.Checked) s = s + checkBox230.Text + ", ";
-				if (checkBox231.Checked) s = s + checkBox231.Text + ", ";
-				if (checkBox232.Checked) s = s + checkBox232.Text + ", ";
-				if (checkBox233.Checked) s = s + checkBox233.Text + ", ";
-				if (checkBox234.Checked) s = s + checkBox234.Text + ", ";
-				if (checkBox235.Checked) s = s + checkBox235.Text + ", ";
-			}
-			else
-			{
-				if (checkBox20.Checked) s = s + checkBox20.Text + ", ";
-				if (checkBox21.Checked) s = s + checkBox21.Text + ", ";
-				if (checkBox22.Checked) s = s + checkBox22.Text + ", ";
-				if (checkBox23.Checked) s = s + checkBox23.Text + ", ";
-				if (checkBox24.Checked) s = s + checkBox24.Text + ", ";
-				if (checkBox25.Checked) s = s + checkBox25.Text + ", ";
-				if (checkBox26.Checked) s = s + checkBox26.Text + ", ";
-				if (checkBox27.Checked) s = s + checkBox27.Text + ", ";
-				if (checkBox28.Checked) s = s + checkBox28.Text + ", ";
-				if (checkBox29.Checked) s = s + checkBox29.Text + ", ";
-				if (checkBox30.Checked) s = s + checkBox30.Text + ", ";
-				if (checkBox31.Checked) s = s + checkBox31.Text + ", ";
-				if (checkBox32.Checked) s = s + checkBox32.Text + ", ";
-				if (checkBox33.Checked) s = s + checkBox33.Text + ", ";
-			}
-			label153.Text = s.TrimEnd(',', ' ');
+			foreach (CheckBox box in boxes)
+				if (box.Checked)
+					s = s + box.Text + ", ";
+			return s.TrimEnd(',', ' ');
 		}
 
 		/// <summary>
